When the shop config is reloaded while the game runs, the store swaps its item list silently. A shop screen that is already open keeps showing packs that are no longer sold, misses new ones, and may hold positions that now point at a different entry.

Code that shows or sells store items should be told each time the list has been reloaded, and told which packs appeared and which disappeared, a pack being an item ID together with a count. The first load should stay silent, and existing lookups must keep giving the results they give today.

Today OnConfigUpdateResult does one thing when the name it receives equals m_stringFileName: it calls LoadConfig. LoadConfig assigns a fresh List<StoreItemModel> to m_listStoreItem and hands it by ref to FileUtil.loadConfig. After that, every lookup answers from the new list. Nothing in that path tells the rest of the game that the list has changed, so a screen that drew its rows before the reload has no cue to draw them again.

The silence matters because callers get live references and positions. getStoreItemByIndex returns the element itself, and after a reload that object belongs to a list the manager no longer uses. An index is even weaker, since position 1 may hold another pack or be out of range. A screen could poll getCount, but a reload that swaps one pack for another leaves the count equal, so polling misses exactly the case that misleads a player.

I want an event on the manager, raised after the reload and carrying two lists: the packs that came and the packs that went. A bare "something changed" signal would be smaller, but each listener would then have to keep its own copy of the old entries and compare them. The manager is the only place that holds both lists at the right moment, so the comparison belongs here. For that I only need to keep the old reference in a local before calling LoadConfig.

The comparison needs a notion of identity, and the code already has one: getStoreItemByItemIDCount matches on itemId and count together. I reuse that rule by moving its loop into a static helper, findPack, which takes the list to search. The public lookup then calls it with m_listStoreItem. The condition and the order of the walk stay as they are, and so does the null result when nothing matches, so a caller sees no difference. Writing the same condition a second time for the comparison would let the two drift apart.

Take an old list holding item 1 with count 70, item 2 with count 5 and item 71 with count 1, and a new list holding item 1 with count 70 and item 1 with count 100. Under the present lines, asking for item 2 with count 5 returns the entry before the reload and null after it, and nobody is told in between. With the event, listeners receive one added pack, item 1 with count 100, and two removed ones, item 2 with count 5 and item 71 with count 1. Item 1 with count 70 is in neither list, because it is on both sides.

A second case is a reload where every pair survives but some other field differs, say iconName on item 1 with count 70. Both lists come out empty. I still raise the event, because a listener holding the earlier object holds stale data and should read the entry again. Trying to report field differences would mean deciding which members of StoreItemModel count as a change, and that list would need upkeep whenever the model grows. Raising every time and documenting that either list can be empty is simpler and misses nothing.

Duplicates need a decision as well. If the config names the same item ID and count twice, the lookup by that pair only ever reaches the first of them, so reporting the pair twice would describe something that lookup never returns. The helper that builds each list therefore also checks what it has already collected and takes the first occurrence only. This makes the comparison quadratic in the number of entries. That is acceptable for a shop list, which is probably short, and it runs only on a reload and only when the event has a subscriber. With no subscribers the reload does the same loading work as now.

The first load goes through LoadConfig directly and not through OnConfigUpdateResult, so placing the event in the callback keeps startup silent without a flag. It also means that names other than m_stringFileName raise nothing, since the whole body sits under that check. The comparison depends on LoadConfig creating a new list rather than clearing the current one. If someone later turned that into a Clear call, both sides would be the same object and every report would be empty, so I leave a comment there saying why it matters.

One assumption still has to be checked: that FileUtil.loadConfig has filled the list by the time it returns. The ref parameter suggests so, and I know callers read getCount straight after taking the instance and expect entries. If it did fill the list later, the lookups would behave as they do now, but the event would report too early.

Tests should pin down the example above with both lists checked for content, a reload with identical pairs that still raises the event with two empty lists, and a pair that is new and listed twice but reported once. They should also show that a foreign config name raises nothing, and that a listener calling getStoreItemByItemIDCount from inside the event gets the entry from the new list. The comment on getStoreItemByIndex should warn that an index is good only until the next reload, because that is the mistake the event helps callers avoid.

@@ -1,8 +1,8 @@
 /*
  * Keeps the store item list from the "shopCfg" config behind a lazily created single instance.
  * First access builds it and loads the list, and OnConfigUpdateResult, handed to the loader as its
- * callback, reloads it for that config name. Each lookup returns the first match in list order, or
- * null.
+ * callback, reloads it for that config name and tells onStoreReloaded listeners which packs came or
+ * went. Each lookup returns the first match in list order, or null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,18 @@
 public class StoreManager 
 {
     const string m_stringFileName = "shopCfg";
+
+    /// <summary>
+    /// A pack is one itemID and count pair. listAdded holds entries of the new list, listRemoved
+    /// entries of the old one. Either can be empty, neither is null.
+    /// </summary>
+    public delegate void StoreReloadHandler(List<StoreItemModel> listAdded, List<StoreItemModel> listRemoved);
+    /// <summary>
+    /// Raised after every reload, even when no pack came or went, because other fields may differ.
+    /// The first load does not raise it.
+    /// </summary>
+    public event StoreReloadHandler onStoreReloaded;
+
     private static StoreManager s_instance;
     public static StoreManager instance
     {
@@ -29,6 +41,7 @@
     private void init() { LoadConfig(); }
     private void LoadConfig()
     {
+        // Always a new list, never a cleared one: a reload compares it with the old list.
         m_listStoreItem = new List<StoreItemModel>();
         FileUtil.loadConfig<List<StoreItemModel>>(m_stringFileName, ref m_listStoreItem, new CallBack_Void_S(OnConfigUpdateResult), false);
     }
@@ -38,7 +51,13 @@
         // Notices for other config names are ignored.
         if (cfgName == m_stringFileName)
         {
+            List<StoreItemModel> listOld = m_listStoreItem;
             LoadConfig();
+            // The packs are compared only when somebody listens.
+            if (onStoreReloaded != null)
+            {
+                onStoreReloaded(getPacksMissing(m_listStoreItem, listOld), getPacksMissing(listOld, m_listStoreItem));
+            }
         }
     }
     public int getCount()
@@ -48,6 +67,7 @@
     public StoreItemModel getStoreItemByIndex(int index)
     {
         // index must be in 0..getCount()-1, or List throws ArgumentOutOfRangeException.
+        // A reload can move or drop entries, so an index is good only until onStoreReloaded.
         return m_listStoreItem[index];
     }
 
@@ -67,14 +87,7 @@
     /// </summary>
     public StoreItemModel getStoreItemByItemIDCount(int itemID,int count)
     {
-        foreach (StoreItemModel m in m_listStoreItem)
-        {
-            if (m.itemId == itemID && m.count == count)
-            {
-                return m;
-            }
-        }
-        return null;
+        return findPack(m_listStoreItem, itemID, count);
     }
 
     /// <summary>
@@ -91,4 +104,30 @@
         }
         return null;
     }
+
+    private static StoreItemModel findPack(List<StoreItemModel> list, int itemID, int count)
+    {
+        foreach (StoreItemModel m in list)
+        {
+            if (m.itemId == itemID && m.count == count)
+            {
+                return m;
+            }
+        }
+        return null;
+    }
+
+    // Packs of listFrom that listOther lacks, in listFrom order. A pack listed twice is taken once.
+    private static List<StoreItemModel> getPacksMissing(List<StoreItemModel> listFrom, List<StoreItemModel> listOther)
+    {
+        List<StoreItemModel> listResult = new List<StoreItemModel>();
+        foreach (StoreItemModel m in listFrom)
+        {
+            if (findPack(listOther, m.itemId, m.count) == null && findPack(listResult, m.itemId, m.count) == null)
+            {
+                listResult.Add(m);
+            }
+        }
+        return listResult;
+    }
 }
